The advancement backdrop only appears in a promotion if its scene object is already active when the window is set up. Finishing a promotion hides that object, so the next one in the same scene plays with the character-creation backdrop hidden and nothing in its place. Setting the window up twice before it closes also leaves the creation backdrop hidden for good. Every promotion should show the advancement backdrop when the scene has one, and closing should bring back the creation backdrop if the window hid it. A creation backdrop that was already hidden must stay hidden.

InitWindow swaps two scene objects under Scene_Asset/CharacterCreateViwe: it hides Env_Char_create_01 and shows Env_Char_Advancement_01. Both are looked up with GameObject.Find, and the result goes straight into _customBack and _advancedBack. The catch is that GameObject.Find only returns objects that are active in the hierarchy. For the creation backdrop that is harmless on a normal run, since it is meant to be visible. For the advancement backdrop it defeats the purpose, because the SetActive(true) that follows can only ever reach an object that is already active.

The teardown turns this into a failure on repeat. Both OnClickBackButton and OnClickBook end by calling SetActive(false) on _advancedBack. Suppose the scene starts with both backdrops active. The first InitWindow finds both, hides the creation one, and closing leaves the creation one active and the advancement one inactive. On the second InitWindow the creation backdrop is found and hidden, but the search for the advancement one returns null, and that null overwrites the good reference. The character is then presented with neither backdrop. If the scene ships with the advancement backdrop inactive, even the first run looks like that.

With the new lookup the same second run comes out differently. GameObject.Find is asked only for the parent, Scene_Asset/CharacterCreateViwe, and the two children are fetched with Transform.Find, which returns inactive children as well. The inactive Env_Char_Advancement_01 is therefore found and activated, on the first run or the tenth. The parent is a safe thing to search for: a child can only be active in the hierarchy if its parent is, so wherever the old lookup found either backdrop, the parent is found too.

One alternative is to keep the advancement reference from the first run and search only when the field is empty. That repairs the second run but not the scene where the object starts inactive, because the first search still comes back empty. It also depends on the window having seen the object while it was active. Looking it up through the parent depends on neither, so I prefer it.

Using Transform.Find for the creation backdrop needs more care, because it now returns that object even when it is hidden. Today, a creation backdrop that something else has hidden gives a null _customBack, and the teardown leaves it alone. If I simply stored whatever Transform.Find returns, closing the window would switch on a backdrop that was off before the promotion began. So _customBack is assigned only when the object is active at that moment, which makes a non-null field mean that this window hid it.

That meaning also settles the second problem. If InitWindow runs twice before a teardown, the present code searches again for a creation backdrop it has just hidden, gets null, and loses the only reference. The teardown then has nothing to reactivate and the backdrop stays off. In the new code the second pass sees the object inactive and leaves _customBack as it was, so the reference from the first pass survives until the window closes. I have not established that a double setup happens in practice, but the fields should not be lost if it does.

For the field to keep that meaning across runs, it has to be cleared once the backdrop is restored. Otherwise a later run that starts with the creation backdrop already hidden would inherit a stale reference and switch it on when closing. The two teardown blocks are identical apart from indentation, and both would need the same clearing, so I move them into one private method, RestoreBackdrop, and call it from both places. The order stays as it is: the call sits after SetWindowActive(false) and before Destroy(_bookAppearEffect).

_advancedBack does not need clearing. The window always hides it when closing, whatever its state was before, and I keep that. The next setup looks it up again and assigns the same object. If the scene has been unloaded in the meantime, the old reference compares equal to null under Unity's own check, so the teardown skips it. If the parent is missing altogether, the setup touches neither backdrop, just as two failed searches do now.

Nothing outside the window needs to follow. ActorController fetches the window through PeekWindow and calls OnAnimationCompleteAdvanced and OnAnimationCompleteIdleCreate, and WindowManager asks whether the window is active; those members and the signature of InitWindow keep their shape. The object names and the path, including the odd spelling of CharacterCreateViwe, must stay exactly as they are, since they have to match the scene.

A play-mode test should build the parent with both children and run setup and teardown twice, expecting the advancement backdrop active during both runs and only the creation one active after each. It should repeat this with the advancement child starting inactive. Two further cases matter: a creation backdrop inactive before setup must still be inactive after closing, and two setups followed by one teardown must leave it active. Both closing routes, the back button and the last click, should be exercised, because each has to reach the shared restore.

@@ -83,6 +83,10 @@
 	private Quaternion			_targetRotation;
 	private float				_targetFOV;
 
+	/// <summary>
+	/// Backdrops swapped by InitWindow and put back by RestoreBackdrop. _customBack is set only
+	/// while this window is the one hiding the character-creation backdrop.
+	/// </summary>
 	private GameObject			_customBack = null;
 	private GameObject			_advancedBack = null;
 
@@ -210,17 +214,24 @@
 		_view2.gameObject.SetActive (false);
 
 		// Swaps the character-creation backdrop for the advancement one. Either object may be
-		// absent, and the teardown reverses both.
-		_customBack = GameObject.Find("Scene_Asset/CharacterCreateViwe/Env_Char_create_01");
-		if(_customBack != null) 
-		{
-			_customBack.SetActive(false);
-		}
-
-		_advancedBack = GameObject.Find("Scene_Asset/CharacterCreateViwe/Env_Char_Advancement_01");
-		if (_advancedBack != null)
-		{
-			_advancedBack.SetActive(true);
+		// absent. GameObject.Find skips inactive objects, so only the parent is searched that way;
+		// Transform.Find also returns a child that is currently hidden.
+		GameObject backdropRoot = GameObject.Find("Scene_Asset/CharacterCreateViwe");
+		if (backdropRoot != null)
+		{
+			Transform customBack = backdropRoot.transform.Find("Env_Char_create_01");
+			if (customBack != null && customBack.gameObject.activeSelf == true)
+			{
+				_customBack = customBack.gameObject;
+				_customBack.SetActive(false);
+			}
+
+			Transform advancedBack = backdropRoot.transform.Find("Env_Char_Advancement_01");
+			if (advancedBack != null)
+			{
+				_advancedBack = advancedBack.gameObject;
+				_advancedBack.SetActive(true);
+			}
 		}
 
 		ShowCharacter();
@@ -242,14 +253,7 @@
 		EndCustomizScene();
 		SetWindowActive(false);
 
-		if ( _customBack != null)
-		{
-			_customBack.SetActive(true);
-		}
-		if ( _advancedBack != null)
-		{
-			_advancedBack.SetActive(false);
-		}
+		RestoreBackdrop();
 
 		Destroy(_bookAppearEffect);
 	}
@@ -387,14 +391,7 @@
 			EndCustomizScene();
 			SetWindowActive(false);
 
-			if ( _customBack != null)
-			{
-				_customBack.SetActive(true);
-			}
-			if ( _advancedBack != null)
-			{
-				_advancedBack.SetActive(false);
-			}
+			RestoreBackdrop();
 
 			Destroy(_bookAppearEffect);
 			return;
@@ -406,6 +403,23 @@
 		// Waits half a second after View2 appears before showing the localized toast.
 		yield return new WaitForSeconds(0.5f);
 		Overlay.instance.ActivateToastMessageLocalized("GameUI_Window_Promotion_AddReward_Desc");
+	}
+
+	/// <summary>
+	/// Reverses the backdrop swap made by InitWindow. _customBack is cleared so that a later run
+	/// does not reactivate a backdrop it did not hide itself.
+	/// </summary>
+	private void RestoreBackdrop()
+	{
+		if (_customBack != null)
+		{
+			_customBack.SetActive(true);
+			_customBack = null;
+		}
+		if (_advancedBack != null)
+		{
+			_advancedBack.SetActive(false);
+		}
 	}
 
 	public void EndCustomizScene()
